Max pooling should always give the largest value of each 2x2 input block, but today it does not. A block whose values are all negative does not come out with its own maximum. The sparse update can only raise a result, so when a changed pixel drops, the old maximum stays and no longer matches the input. Make both the full and the sparse pass return the true block maximum, negative values included, with sparse results free to fall. The sparse pass should take account of every pixel in a touched block and leave untouched blocks alone. Output sizes and signatures stay the same.

The pooling here works from the input side. The private Forward walks every pixel of a channel, and MaxPoolPixel folds that pixel into result cell (i / 2, j / 2) with Math.Max against whatever the cell already holds. The result therefore depends on two things: the pixels of the block and the value that was in the cell beforehand. Only the first of those belongs in a maximum over a block.

In the full pass the earlier value comes from the freshly created outgoing matrix. Nothing fills it before the channel loop, so it probably starts at zero; I infer that from how it is used, and the Matrix type still has to be checked. If so, zero acts as a hidden extra member of every block. For inputs that have gone through something like a rectifier this never shows, but for any activation that lets negatives through, the layer also clamps its output at zero, which is not what max pooling means.

The sparse pass has the same dependence in a worse form. It folds the listed pixels into existingResult, and its own comment says a cell's value can only rise. If existingResult holds the pooled output of an earlier input and a pixel that used to be the maximum goes down, the cell keeps a number that no longer occurs anywhere in its block. Repeated sparse updates would then drift upwards away from what a full pass on the same input gives.

Two examples make this concrete. Take a block with values -3, -1, -4 and -2. Starting from a zeroed cell, the present lines compare zero with each of them and leave 0; computed from the block alone, the cell becomes -1. Next take a block 5, 1, 2, 0 with 5 in the existing result, and let the first pixel change to 1.5 with only its location listed. The present sparse pass compares 5 with 1.5 and keeps 5. Recomputing the block gives 2, which is what pooling the new input should give.

The smallest fix for the full pass would be to fill the output with a very low number before folding. That repairs negatives there but does nothing for the sparse case. Resetting the affected cells in ForwardSparse and then folding only the listed pixels would also be wrong: in the second example it would yield 1.5 and forget the unchanged 2. A maximum cannot be lowered by looking at the changed pixel alone; the neighbours have to be read again.

So I turn the work around and make the output cell the unit. A single helper, PoolCell, takes a row and column of the result, finds the input block behind it, starts from the block's first pixel, takes the maximum over the block and assigns it. Because it assigns rather than compares, the old contents of the cell cannot leak in. The full pass calls it for every cell of the result, and the sparse pass calls it for the cells that were touched, so the two share one definition of the answer and cannot disagree about a cell they both compute.

Odd sizes need care, since the block at the far edge is narrower. With a height of 7 the output has 4 rows, and row 3 starts at input row 6; its end would be 8, so I cap it at the input dimension, leaving just row 6. The first pixel is always inside the input, because a result cell exists only where at least one input pixel maps to it. Starting from a real pixel also avoids choosing a sentinel, which would depend on the element type of Values.

For the sparse pass I need the distinct cells rather than the distinct pixels. Up to four listed locations can land in one block, and recomputing it four times would be waste, so I collect row and column pairs in a HashSet while the locations are decoded. The parallel loop over channels only enumerates that set, which is safe for concurrent readers once filling is done, and each channel still writes only to its own cells. An empty set of locations still changes nothing.

The cost moves a little. The full pass reads each pixel once, plus one extra read per cell for the starting value. The sparse pass now reads up to four pixels per touched cell instead of only the listed ones, which is a small constant and the price of being right when a value falls. Math.Max stays the comparison, so a NaN inside a block still spreads to its cell, but a NaN left in an existing cell no longer survives once its block is clean and touched again.

What callers can notice is limited to values. Negative maxima come through the full pass, and a sparse update may lower a cell or pick up an unlisted pixel in a touched block. Code that relied on pooling clamping at zero, or that used the sparse pass to accumulate a running maximum, would see a difference; I think neither is likely, but users of the layer are worth checking. The comments describing the folding also have to change, as they would otherwise describe behaviour that is gone.

Tests should pin down an all-negative block, a mixed block, and an odd height and width where the corner cell has a single pixel behind it. For the sparse pass, the strongest check is equivalence: pool an input, change some pixels both up and down, list their locations, and require the updated result to equal a fresh full pass on the changed input. One more case should confirm that a cell with no listed pixel keeps its value, even if that value was set arbitrarily beforehand.

@@ -1,8 +1,8 @@
 /*
- * 2x2 max pooling over [height, width, channels] inputs. Each input pixel is folded into output
- * cell (i / 2, j / 2) by keeping the larger of that cell's current value and the pixel. Forward
- * fills a new output one channel at a time. ForwardSparse folds only the listed pixels into an
- * existing result.
+ * 2x2 max pooling over [height, width, channels] inputs. Output cell (row, column) is the largest
+ * value of the input block that starts at (2 * row, 2 * column), negative values included. Forward
+ * fills a new output one channel at a time. ForwardSparse updates an existing result by recomputing
+ * only the cells whose blocks contain a listed pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 
 public class MaxPooling2D : ILayer
 {
+    /// <summary>
+    /// Side of the square input block behind each output cell. HalfDimension relies on it being 2.
+    /// </summary>
+    private const int WindowSize = 2;
+
     public string Name { get; set; }
 
     public int[] ForwardDims(IList<int[]> dims)
@@ -29,6 +34,7 @@
         var outgoing = new Matrix(new[]
             { HalfDimension(incoming.Dimensions[0]), HalfDimension(incoming.Dimensions[1]), incoming.Dimensions[2] });
 
+        // Every output cell is assigned, so the initial contents of outgoing do not matter.
         for (var i = 0; i < incoming.Dimensions[2]; i++)
         {
             Forward(incoming, i, outgoing);
@@ -54,45 +60,59 @@
 
     private void Forward(Matrix input, int z, Matrix result)
     {
-        for (var i = 0; i < input.Dimensions[0]; i++)
+        for (var row = 0; row < result.Dimensions[0]; row++)
         {
-            for (var j = 0; j < input.Dimensions[1]; j++)
+            for (var column = 0; column < result.Dimensions[1]; column++)
             {
-                MaxPoolPixel(input, z, result, i, j);
+                PoolCell(input, z, result, row, column);
             }
         }
     }
 
-    private static void MaxPoolPixel(Matrix input, int z, Matrix result, int i, int j)
+    /// <summary>
+    /// Sets one output cell to the largest value of the input block behind it. The cell's previous
+    /// value plays no part. With an odd size, the last block is cut off at the edge of the input.
+    /// </summary>
+    private static void PoolCell(Matrix input, int z, Matrix result, int row, int column)
     {
-        var resultIndex = result.ToIndex(i / 2, j / 2, z);
-        var inputIndex = input.ToIndex(i, j, z);
-        result.Values[resultIndex] = Math.Max(result.Values[resultIndex], input.Values[inputIndex]);
+        var firstRow = row * WindowSize;
+        var firstColumn = column * WindowSize;
+        var endRow = Math.Min(firstRow + WindowSize, input.Dimensions[0]);
+        var endColumn = Math.Min(firstColumn + WindowSize, input.Dimensions[1]);
+
+        // Start from a pixel of the block rather than zero, so an all-negative block stays negative.
+        var largest = input.Values[input.ToIndex(firstRow, firstColumn, z)];
+        for (var i = firstRow; i < endRow; i++)
+        {
+            for (var j = firstColumn; j < endColumn; j++)
+            {
+                largest = Math.Max(largest, input.Values[input.ToIndex(i, j, z)]);
+            }
+        }
+
+        result.Values[result.ToIndex(row, column, z)] = largest;
     }
 
     public void ForwardSparse(IList<Matrix> matrices, HashSet<int> locations, Matrix existingResult)
     {
         var incoming = matrices[0];
 
-        var locations2D = new int[locations.Count][];
-        var count = 0;
+        // Pixels of one block share an output cell, so the set keeps each affected cell once.
+        var affectedCells = new HashSet<(int Row, int Column)>();
         foreach (var location in locations)
         {
             var indexes = Matrix.FlatIndexToIndexes(location, incoming.Dimensions.Take(2).ToArray());
-            var x = indexes[0];
-            var y = indexes[1];
-            locations2D[count] = new[] { x, y };
-            count++;
+            affectedCells.Add((indexes[0] / WindowSize, indexes[1] / WindowSize));
         }
 
         // Locations index the input's height and width. Channels run in parallel, and each channel
-        // writes only its own output cells. Existing values are compared against rather than
-        // cleared, so a cell's value can only rise here.
+        // writes only its own output cells. Affected cells are recomputed from their whole blocks,
+        // so a cell's value can fall as well as rise. All other cells are left as they are.
         Parallel.For(0, incoming.Dimensions[2], i =>
         {
-            for (var j = 0; j < locations2D.Length; j++)
+            foreach (var (row, column) in affectedCells)
             {
-                MaxPoolPixel(incoming, i, existingResult, locations2D[j][0], locations2D[j][1]);
+                PoolCell(incoming, i, existingResult, row, column);
             }
         });
     }
